A credit note's customer data cannot be used today. GetDocument maps it and then always throws NotImplementedException, so a caller who has built the rest of a Note must map the customer again by hand. Make a document's customer details available on their own, and let a prepared Note be sent with them. The details must also be right: a check digit only for NIT holders, no doubled spaces in a person's name, and phone numbers accepted with common separators, using the mobile when the phone is blank. Existing sends, and GetDocument's exception, stay as they are.

GetDocument reads one repository result, copies about fifteen customer fields into a new Note, and then reaches an unconditional throw of NotImplementedException. The mapping is real work, but its result never leaves the method. Whatever the customer looks like, the caller gets an exception and the filled CustomerInformation is lost.

The need is narrower than finishing GetDocument. SendDocument(Note, int) already accepts a Note built elsewhere, so someone who can build the concept, lines and totals has a way to send it. What they lack is the customer block, which this class knows how to fill but keeps locked behind the throw. I want that part to be obtainable on its own.

The tempting shortcut is to replace the throw with a return. I reject it, because the Note at that point holds nothing but a customer. SendDocument(int) would then post a note without any content to a billing service, which is worse than failing. The message of the exception says that the rest still has to be analysed, and I have no basis for inventing it. GetDocument therefore keeps its exception and its text, and only delegates the customer part.

So the mapping moves into a public GetCustomerInformation(int documentID) that returns the CustomerInformation. GetDocument assigns its result to the Note and then throws as before. The repository is still read once per call, and a failure while mapping still surfaces before the NotImplementedException, since the order of the two steps does not change.

For sending, I add SendDocumentWithCustomer(Note, int), which sets the customer from the document and hands over to SendDocument(Note, int). I considered having the existing method fill the customer whenever it is null. That would change what happens to Notes already sent that way: a call that never touches the customer tables would start to, and could fail on bad data. A separate name makes the choice explicit, and it also spares me from relying on whether a fresh Note starts with a null customer, which I would otherwise have to check.

The explicit method always replaces the customer on the Note, even if the caller has set one. That follows from its purpose: the document is the source. A caller with its own customer block keeps using SendDocument(Note, int). The mapping also runs before the hand-over, so an unusable identification stops the operation before anything is posted.

Once the block is going to be used, its faults matter. The first is the check digit. The code sets IdentificationType, Identification and, only for IdentificationType.NIT, Dv. Right after that it sets all three again, this time with no condition, so the test for NIT has no effect. For a person with a non-NIT identification of 1020304050 and TerceroID1DigVer of 7, Dv ends as 7 today. With the repeated group gone, Dv is simply not assigned for that person, while a NIT holder with the same digit still gets 7.

The second is the person's name, taken when EsperjuridicToTipoPersona gives "2". The parts are concatenated with a space between each, and Trim(' ') only cleans the ends. With TerceroApellido1 "Rojas", TerceroApellido2 null and TerceroNombre1 "Ana", the result is "Rojas", two spaces, "Ana". A missing second surname is ordinary, so this is a common case and not a curiosity. I join only the parts that hold text, each trimmed, which gives "Rojas Ana". When all three are present, as in "Rojas", "Mora" and "Ana", both forms give "Rojas Mora Ana".

I leave the trade name of the other branch alone. It is a single value, so it has no joining problem. If it is missing I would rather not decide here that an empty registration name is acceptable, so that line keeps its expression and only writes to the new object.

The third is the telephone. The current expression uses TerceroMovil only when TerceroTelefono is null, then passes the text to Convert.ToInt64. A blank phone is not null, so an empty TerceroTelefono with a mobile of "3005550100" throws FormatException although a usable number exists. A phone of "555-0100" throws as well. Under the new lines the first gives "3005550100" and the second "5550100".

I keep the numeric conversion deliberately. Taking every digit out of the text would be more forgiving, but "5550100 ext 12" would become "555010012", a wrong number sent quietly. I drop only spaces, hyphens, dots and parentheses, and let Convert.ToInt64 judge what remains, so the extension still throws FormatException. Two ten-digit numbers joined by a hyphen become twenty digits and overflow, which also fails loudly. Plain digits convert as they do now, and two null numbers still give "0"; two blank ones now give "0" too.

The small joining and phone routines take plain strings and are private static, so they need no knowledge of the repository's result type, which stays behind var. They use Where and Select, hence System.Linq. The opening comment of the file says the block is filled as in InvoiceTemp.GetDocument. With the check digit, name and phone handled more carefully here that may no longer hold, so the comment has to describe the present arrangement instead. Whether the invoice class deserves the same treatment is a separate question.

Existing callers keep what they have. The document manager view model calls SendDocument with a document id and still receives the NotImplementedException, because that path goes through GetDocument. The constructor that a test uses is not touched, and neither signature of SendDocument changes. The new members are purely additional, so nothing has to be adapted at the same time.

Tests should pin GetCustomerInformation for a NIT holder and for a person without one, checking Dv in each case. They should cover the name with and without a second surname, and the phone as plain digits, with separators, blank with a mobile, absent altogether, and with letters, where the FormatException must remain. One test should confirm that GetDocument still throws NotImplementedException, and another that SendDocumentWithCustomer posts a Note carrying the document's customer even when the Note arrives with a different one.

@@ -3,8 +3,9 @@
  * same sequence as the invoice class. SendDocument(int) builds the Note with GetDocument and
  * passes it to SendDocument(Note, int). That method logs in when the model holds no token, posts
  * through NoteInsertion, and on a non-null response stores the returned document id, an in-process
- * state and a log row. The customer block is filled from the repository result as in
- * InvoiceTemp.GetDocument. A separate helper maps note concept codes to ConceptoNotaCredito
+ * state and a log row. GetDocument only maps the customer so far and then throws, so a Note built
+ * elsewhere goes through SendDocumentWithCustomer, which takes the customer block from
+ * GetCustomerInformation. A separate helper maps note concept codes to ConceptoNotaCredito
  * values.
  */
 using ERP.Constants;
@@ -16,6 +17,7 @@
 using Fennetix.EDocuments.Entities.Client;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERP.EB.ObvifenIntegration
@@ -43,42 +45,72 @@
         /// <returns></returns>
         public async Task<Note> GetDocument(int documentID)
         {
+            Note crediNote = new Note();
+            crediNote.CustomerInformation = await GetCustomerInformation(documentID);
+            // Only the customer is mapped; a Note without the rest of its content must not be sent.
+            throw new NotImplementedException("Se debe descomentarear y analizar.");
+        }
+
+        /// <summary>
+        /// Get the customer block of a document, ready to be set on a Note.
+        /// </summary>
+        /// <param name="documentID"></param>
+        /// <returns></returns>
+        public async Task<CustomerInformation> GetCustomerInformation(int documentID)
+        {
             // All customer fields below come from this single repository result.
             var r = await docRep.GetEletronicDocumentByIdResult(documentID);
-            Note crediNote = new Note();
-            crediNote.CustomerInformation = new CustomerInformation();
-            crediNote.CustomerInformation.IdentificationType = r.TerceroClaseID.ClaseidToTipoidentificacion();
-            crediNote.CustomerInformation.Identification = Convert.ToInt32(r.TerceroID1).ToString();
-            if (crediNote.CustomerInformation.IdentificationType == Fennetix.EDocuments.Constants.IdentificationType.NIT)
-                crediNote.CustomerInformation.Dv = Convert.ToInt32(r.TerceroID1DigVer);
-            crediNote.CustomerInformation.IdentificationType = r.TerceroClaseID.ClaseidToTipoidentificacion();
-            crediNote.CustomerInformation.Identification = Convert.ToInt32(r.TerceroID1).ToString();
-            crediNote.CustomerInformation.Dv = Convert.ToInt32(r.TerceroID1DigVer);
+            CustomerInformation customer = new CustomerInformation();
+            customer.IdentificationType = r.TerceroClaseID.ClaseidToTipoidentificacion();
+            customer.Identification = Convert.ToInt32(r.TerceroID1).ToString();
+            // Only a NIT carries a check digit; for any other identification Dv is not assigned.
+            if (customer.IdentificationType == Fennetix.EDocuments.Constants.IdentificationType.NIT)
+                customer.Dv = Convert.ToInt32(r.TerceroID1DigVer);
             if (r.TerceroPerjuridic.EsperjuridicToTipoPersona() == "2")
             {
-                // Null name parts become empty text, and Trim only strips the ends, so the inner
-                // spaces stay.
-                crediNote.CustomerInformation.RegistrationName = Convert.ToString(r.TerceroApellido1 + " " + r.TerceroApellido2 + " " + r.TerceroNombre1).Trim(' ');
+                customer.RegistrationName = JoinNameParts(r.TerceroApellido1, r.TerceroApellido2, r.TerceroNombre1);
             }
             else
             {
-                crediNote.CustomerInformation.RegistrationName = Convert.ToString(r.TerceroNomComercial).Trim(' ');
-            }
-            crediNote.CustomerInformation.CountryCode = "107";
-            crediNote.CustomerInformation.CountryName = "Colombia";
-            crediNote.CustomerInformation.SubdivisionCode = r.TerceroCodDpto;
-            crediNote.CustomerInformation.SubdivisionName = r.TerceroNomDpto;
-            crediNote.CustomerInformation.CityCode = r.TerceroCodCiudad;
-            crediNote.CustomerInformation.CityName = r.TerceroNomCiudad;
-            crediNote.CustomerInformation.AddressLine = Convert.ToString(r.TerceroDireccion)?.Trim(' ');
-            // Falls back to the mobile number only when TerceroTelefono is null; both null gives
-            // "0", and non-digit text throws.
-            crediNote.CustomerInformation.Telephone = Convert.ToInt64(r.TerceroTelefono == null ? r.TerceroMovil : r.TerceroTelefono).ToString();
-            crediNote.CustomerInformation.Email = Convert.ToString(r.TerceroEmail)?.Trim(' ');
-            crediNote.CustomerInformation.TaxLevelCodeListName = "";
-            crediNote.CustomerInformation.AdditionalAccountID = (Fennetix.EDocuments.Constants.DianUbl.LegalOrganizationType)Convert.ToInt32(r.TerceroPerjuridic.EsperjuridicToTipoPersona());
-            crediNote.CustomerInformation.CustomerCode = Convert.ToInt32(r.TerceroID1);
-            throw new NotImplementedException("Se debe descomentarear y analizar.");
+                customer.RegistrationName = Convert.ToString(r.TerceroNomComercial).Trim(' ');
+            }
+            customer.CountryCode = "107";
+            customer.CountryName = "Colombia";
+            customer.SubdivisionCode = r.TerceroCodDpto;
+            customer.SubdivisionName = r.TerceroNomDpto;
+            customer.CityCode = r.TerceroCodCiudad;
+            customer.CityName = r.TerceroNomCiudad;
+            customer.AddressLine = Convert.ToString(r.TerceroDireccion)?.Trim(' ');
+            customer.Telephone = FirstTelephone(Convert.ToString(r.TerceroTelefono), Convert.ToString(r.TerceroMovil));
+            customer.Email = Convert.ToString(r.TerceroEmail)?.Trim(' ');
+            customer.TaxLevelCodeListName = "";
+            customer.AdditionalAccountID = (Fennetix.EDocuments.Constants.DianUbl.LegalOrganizationType)Convert.ToInt32(r.TerceroPerjuridic.EsperjuridicToTipoPersona());
+            customer.CustomerCode = Convert.ToInt32(r.TerceroID1);
+            return customer;
+        }
+
+        /// <summary>
+        /// Joins the name parts that hold text with a single space; null or blank parts are skipped.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return String.Join(" ", parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the first number that is not blank, without spaces, hyphens, dots or
+        /// parentheses, or "0" when there is none. Any other non-digit text still throws.
+        /// </summary>
+        private static string FirstTelephone(params string[] numbers)
+        {
+            const string separators = " -.()";
+            foreach (string number in numbers)
+            {
+                string digits = String.Concat((number ?? "").Where(c => separators.IndexOf(c) < 0));
+                if (digits.Length > 0)
+                    return Convert.ToInt64(digits).ToString();
+            }
+            return "0";
         }
 
         public async Task SendDocument(int documentID)
@@ -88,6 +120,17 @@
             Note note = await noteTask;
 
             await SendDocument(note, documentID);
+        }
+
+        /// <summary>
+        /// Sends a Note whose other content the caller has already built. Its customer block is
+        /// always replaced with the one of the document.
+        /// </summary>
+        public async Task SendDocumentWithCustomer(Note crediNote, int documentID)
+        {
+            crediNote.CustomerInformation = await GetCustomerInformation(documentID);
+
+            await SendDocument(crediNote, documentID);
         }
 
         public async Task SendDocument(Note crediNote, int documentID)
